A number of client action ids in this enum have no number next to them: SetEmail, the run from GetTotalLoginReward to GetGiftByCode, Rename through ColorUpEquipment, TutorialStepDone, Sweep, GetGrowPlanGem, Chat, SearchChatTarget and GetOnlineGift. To find their wire id today, a reader has to count lines. If a member is later inserted or moved, those ids shift without any warning, and client and server can silently disagree.

Every one of these members should state its id in the code itself. The values must stay exactly what they are today, and the comments that talk about numbering by position should be corrected to match.

The enum starts at Invalid = 1000 and leaves every other member implicit, so each member takes the previous value plus one. Most members carry a trailing comment such as //1038 that records the expected id. Several do not. Their ids exist only as a count from the nearest commented neighbour. The doc comments admit this: one says GetTotalLoginReward is 1030 "by position", one says the same of GetOnlineGift at 1076, and one says Chat and SearchChatTarget are 1070 and 1071 "by position".

The weakness is that a comment is not a value. Someone who greps for 1071 to find which action the server just received finds it only in a doc comment, not on the member's own line, because SearchChatTarget has no trailing comment carrying that number. The server registers its handler with (int)PIDC2S.SearchChatTarget. The client sends, for example, PIDC2S.RequestRob through Request1Int. Both sides therefore depend on the numeric value being stable across builds, not on the name. A member whose value nobody wrote down is the easiest one to shift by accident.

The small feature I want is that every member lacking a number comment states its id in the code. Concretely: SetEmail = 1001, GetTotalLoginReward through GetGiftByCode as 1030 to 1037, Rename through ColorUpEquipment as 1039 to 1042, TutorialStepDone = 1044, Sweep = 1046, GetGrowPlanGem = 1053, Chat = 1070, SearchChatTarget = 1071 and GetOnlineGift = 1076. Every one of these is the value the member has by position today, so nothing on the wire moves. That matters because I must not change the protocol; the server and stored data may depend on these ids.

I considered pinning every member of the enum explicitly. That would make the whole set immune to reordering, but it would touch all eighty-five lines and mostly restate numbers the trailing comments already give. Turning the existing //NNNN comments into values is a separate, larger cleanup. The members without a written id are the real gap, because they are the only ones whose value must be derived by counting.

Checking the arithmetic against the comments that do exist: IosCharge is commented //1038, so the eight members before it run 1030 to 1037, matching the existing doc comment. SetSignature is //1043, so Rename, StarUpEquipment, LevelUpEquipment and ColorUpEquipment are 1039 to 1042. TutorialStepDone sits between 1043 and SelectLeaderSkill's //1045, so it is 1044. Sweep sits between 1045 and BuyAdventureItem's //1047, so it is 1046. GetGrowPlanGem sits between FriendDual at //1052 and LoadActivity at //1054, so it is 1053. ReqActivityPvEFight is //1069 and ChargeOrderDone is //1072, which leaves 1070 and 1071 for Chat and SearchChatTarget. GetOnlineGift lies between 1075 and ReportClientAct's //1077, so it is 1076.

Take an example input: the name SearchChatTarget. Under the present lines it evaluates to 1071 only because it follows Chat, which follows ReqActivityPvEFight. Under the new lines it is written as 1071 and evaluates to 1071. Now suppose someone inserts a new member just before Chat. Today Chat becomes 1071, SearchChatTarget becomes 1072, ChargeOrderDone becomes 1073, and every id after that also moves by one. Afterwards, Chat and SearchChatTarget stay at 1070 and 1071. The new member, however, takes 1070 because it follows 1069.

That last case is the edge I have to be honest about. C# allows two enum members to share a value, so a member inserted immediately before a pinned one silently duplicates its id instead of failing to compile. Implicit members after an insertion point still shift up to the next pinned member. The pins protect their own values, not the whole range. The closing doc comment on GetMissionData currently claims that adding a member anywhere but the end changes every id after it. Once pins exist that is no longer accurate, so it should describe both effects and say that new ids belong at the end.

The other comments need mending too. The file header says every later member takes the next integer. That remains true of the values, so I keep that sentence and add that members without a number comment state their id explicitly at exactly the value position would give them. The doc comments on GetTotalLoginReward, on Chat and SearchChatTarget, and on GetOnlineGift say "by position". They should now say the id is stated explicitly. The GetTotalLoginReward comment also wrongly implies the run ends at IosCharge; it ends at GetGiftByCode, and IosCharge keeps its own comment. The remark that GetRandName is 1048 only because it follows BuyAdventureItem at 1047 stays true, because BuyAdventureItem remains implicit, so I leave it alone.

A test should pin the contract rather than the mechanism. It should assert (int)PIDC2S.SearchChatTarget == 1071, (int)PIDC2S.GetOnlineGift == 1076, (int)PIDC2S.GetTotalLoginReward == 1030 and (int)PIDC2S.RequestRob == 1009. It should also check that the distinct values from Enum.GetValues number exactly eighty-six and run from 1000 to 1085 without gaps. Counting all values from Enum.GetValues, not only the distinct ones, is what catches the silent duplicate the compiler lets through, so it is the most valuable assertion to add alongside the pins.

@@ -1,13 +1,15 @@
 /*
  * Integer ids named for client actions, anchored at Invalid = 1000. Every later member takes the
- * next integer, so the set runs contiguously from 1001 to 1085.
+ * next integer, so the set runs contiguously from 1001 to 1085. Members without a number comment
+ * state their id explicitly; each explicit value equals the id the member had by position, so no
+ * id on the wire changes.
  */
 namespace FenvaLia
 {
 	public enum PIDC2S
 	{
 		Invalid = 1000,
-		SetEmail,
+		SetEmail = 1001,
 		RequestPveFight, //1002,
 		RequestPvpFight, //1003,
 		PveDone, //1004,
@@ -37,26 +39,26 @@
 		LoadMsg, //1028,
 		ReadMsgFrom, //1029,
 		/// <summary>
-		/// This member carries no number comment. By position it is 1030, and the members up to
-		/// IosCharge follow as 1031 to 1037.
+		/// This member carries no number comment, so its id is stated explicitly as 1030, and the
+		/// members up to GetGiftByCode are pinned to 1031 to 1037 in the same way.
 		/// </summary>
-		GetTotalLoginReward,
-		CheckIn,
-		GetCheckInReward,
-		GetLevelReward,
-		GetChargeReward,
-		GetRobFightRecord,
-		BuyShopItem,
-		GetGiftByCode,
+		GetTotalLoginReward = 1030,
+		CheckIn = 1031,
+		GetCheckInReward = 1032,
+		GetLevelReward = 1033,
+		GetChargeReward = 1034,
+		GetRobFightRecord = 1035,
+		BuyShopItem = 1036,
+		GetGiftByCode = 1037,
 		IosCharge, //1038,
-		Rename,
-		StarUpEquipment,
-		LevelUpEquipment,
-		ColorUpEquipment,
+		Rename = 1039,
+		StarUpEquipment = 1040,
+		LevelUpEquipment = 1041,
+		ColorUpEquipment = 1042,
 		SetSignature, //1043  //个性签名
-		TutorialStepDone,
+		TutorialStepDone = 1044,
 		SelectLeaderSkill, //1045  一键装备统御技能
-		Sweep,
+		Sweep = 1046,
 		BuyAdventureItem,	//1047 购买综合商店里的宝箱
 
         /// <summary>
@@ -72,7 +74,7 @@
         FriendDual, //1052 同意或者拒绝
 
         //活动
-        GetGrowPlanGem,
+        GetGrowPlanGem = 1053,
         LoadActivity, //1054
         GetActivityConsumeGift, //1055
         GetActivityExchangeGift, //1056
@@ -99,11 +101,11 @@
         ReqActivityPvEFight, //1069 请求开始活动里的PvE战斗
 
         /// <summary>
-        /// Chat and SearchChatTarget have no number comments. By position they are 1070 and 1071,
-        /// which keeps ChargeOrderDone at 1072.
+        /// Chat and SearchChatTarget have no number comments, so their ids are stated explicitly
+        /// as 1070 and 1071. ChargeOrderDone follows SearchChatTarget and stays at 1072.
         /// </summary>
-        Chat,   //聊天相关
-        SearchChatTarget, //搜索聊天对象
+        Chat = 1070,   //聊天相关
+        SearchChatTarget = 1071, //搜索聊天对象
 
         ChargeOrderDone, //1072
 
@@ -112,9 +114,10 @@
         GetInviteReward, //1075
 
         /// <summary>
-        /// GetOnlineGift is 1076 by position.
+        /// GetOnlineGift has no number comment, so its id is stated explicitly as 1076, the value
+        /// it had by position.
         /// </summary>
-        GetOnlineGift, //领取在线奖励
+        GetOnlineGift = 1076, //领取在线奖励
 
         ReportClientAct, //1077
 
@@ -127,8 +130,10 @@
         GetActivitySpecConsumeReward, //1083 领取活动 - 特定消费奖励
         GetSettingProp, //1084 获取设置数据
         /// <summary>
-        /// GetMissionData is the last member, at 1085. Adding a member anywhere but the end changes
-        /// every id after it.
+        /// GetMissionData is the last member, at 1085. Adding a member anywhere but the end still
+        /// shifts every implicit id after it, and a member inserted just before an explicit one
+        /// silently duplicates that id, because the compiler allows repeated enum values. New ids
+        /// belong at the end.
         /// </summary>
         GetMissionData //1085 获取任务数据
     }
